The prize wheel has trouble stopping on its first slot, the one at 0 degrees. The angle reads 0 to 360, and both stop checks only recognise that slot from the side just above 0, never from just below 360. Its window is half as wide as every other slot's, so at lower frame rates the wheel can pass the prize repeatedly and keep turning long after the result is known. All slots should be equally easy to stop on. The wheel must still keep spinning while no result has arrived, and other slots should stop as today.

The wheel decides where to stop with two checks on its z angle. The first, while it is still slowing, asks whether the angle is within 10 degrees of Signs * 45. The second, in the final crawl, asks the same with 2 degrees, then snaps the wheel onto the slot and finishes. Both are written as plain comparisons: the angle must be greater than the target minus the margin and less than the target plus the margin.

That is fine for a target in the middle of the circle, but not at the seam. The angle is read in the 0 to 360 range, so a wheel that is one degree short of a full turn reads 359, not -1. With Signs at 0 the crawl check becomes greater than -2 and less than 2. The lower half of that interval holds no angle the wheel can ever report. Slot 0 therefore has a window 2 degrees wide where the others have 4, and in the earlier check 10 degrees where the others have 20.

The crawl's own comment explains why the width matters: the angle moves in frame-sized steps, and at 90 degrees per second and 60 frames per second a step is 1.5 degrees. That just fits inside the 2 degrees slot 0 really gets. At 30 frames per second the step is 3 degrees, which fits the intended 4 but not 2. The wheel can then step straight over the prize and needs another turn of four seconds to try again. Since 3 divides 360 evenly, a perfectly steady frame rate could even repeat the same misses turn after turn.

Take Signs at 0 and two consecutive crawl angles of 359.5 and 2.5. Today 359.5 passes the lower bound but fails the upper one, and 2.5 also fails the upper one, so the wheel goes round again. Measured the short way round, 359.5 is 0.5 degrees from the slot, which is under 2, and the wheel stops there. The earlier check behaves alike: 352 is rejected today although it is only 8 degrees away, and it should be accepted.

The repair is to measure distance on a circle. I take the absolute difference between angle and target and then the smaller of that and 360 minus it. Both checks ask the same question with a different margin, so one small method, IsNearTarget, takes the margin and serves both. Widening the margins instead would help slot 0 only by making every other slot snap from further away, and a special case for Signs at 0 would have to be written twice.

There is one trap in this. Zhuan sets Signs to 100 to mean that no result is known yet, and that works today only because 4500 degrees lies beyond anything the angle can reach. Once differences are folded at 360, this protection disappears: with the angle at 90 the difference is 4410, and 360 minus that is negative, which is below any margin. The wheel would stop at once and the finish would run with a slot index of 100. So the method has to refuse a target outside one turn before it measures anything.

I make that refusal a range rather than a comparison with 100 alone. A negative value, or one of 9 and above, never satisfies the checks today, and the range keeps it so. I let exactly 360 degrees through, because an index of 8 can already match from just below 360 at present, and I have no reason to turn that into an endless spin. I also keep 100 itself, since Signs is public and other code probably knows the value.

For the remaining slots the result does not move. With Signs at 3 the target is 135 degrees: at 134 the crawl check accepts both before and after, and at 137 it rejects both before and after, because the comparison stays strict. The snap keeps the same destination. For slot 0 it may now carry the wheel forward from 359.5 to 0, which is a half-degree move in the direction it is already turning, no larger than the correction other slots get.

The numbers 45, 10 and 2 deserve names once a method depends on them, so the slot spacing and the two margins become constants next to Signs. The description of Signs has to change too, because it credits the unreachable 4500 degrees with holding the wheel, and that is no longer the mechanism. The remark in Zhuan should say why 100 is safe, so that nobody later picks a waiting value inside the circle.

A test should pin the seam from both sides: with Signs at 0, crawl angles of 359 and 1 both stop the wheel, while 357 and 3 do not. It should confirm that a middle slot keeps its limits, and above all that with Signs at 100 no angle ends the spin, 180 included. PlayerCampTurntableWnd calls ReprictTurntable without arguments, and nothing about that call changes; a real index stored in Signs simply becomes reachable from both sides of its slot.

@@ -39,12 +39,24 @@
     private UILabel TipIcon3;
 
     /// <summary>
-    /// Target slot index. The stop checks compare the wheel angle with Signs * 45 degrees, and the
-    /// parameterless WhenFinish uses it to index mTurnListInfo. Zhuan sets it to 100, whose
-    /// 4500-degree target the 0..360 angle never reaches, so the wheel keeps spinning until
-    /// ReprictTurntable stores the real result.
+    /// Target slot index. The stop checks measure how far the wheel angle is from Signs * SlotAngle
+    /// degrees, the short way round, and the parameterless WhenFinish uses it to index
+    /// mTurnListInfo. Zhuan sets it to 100, which lies outside the wheel and is always refused by
+    /// IsNearTarget, so the wheel keeps spinning until ReprictTurntable stores the real result.
     /// </summary>
     public int Signs;
+    /// <summary>
+    /// Degrees between two neighbouring slots.
+    /// </summary>
+    const float SlotAngle = 45f;
+    /// <summary>
+    /// Margin in degrees, on each side of the target slot, that ends the slowing phase.
+    /// </summary>
+    const float AimWindow = 10f;
+    /// <summary>
+    /// Margin in degrees, on each side of the target slot, that ends the final crawl.
+    /// </summary>
+    const float StopWindow = 2f;
     /// <summary>
     /// True while a spin is running; it gates the Update phase machine and blocks a second spin
     /// click.
@@ -133,7 +145,7 @@
                 }
                 else
                 {
-                    if (ZhuanShow.transform.localEulerAngles.z > Signs * 45 - 10 && ZhuanShow.transform.localEulerAngles.z < Signs * 45 + 10)
+                    if (IsNearTarget(AimWindow))
                     {
                         // Jumping to 11 skips the other ranges; climbing from 11 to 11.2 at 5 per
                         // second gives a 0.04 second pause before the crawl.
@@ -160,18 +172,36 @@
                     }
                 }
                 // The window has to be 4 degrees wide because the angle moves in frame-sized
-                // steps. At 90 deg/s and 60 frames per second that step is 1.5 degrees. The angle
-                // is then snapped exactly onto the slot before finishing.
-                if (ZhuanShow.transform.localEulerAngles.z > Signs * 45 - 2 && ZhuanShow.transform.localEulerAngles.z < Signs * 45 + 2)
-                {
-
-                    ZhuanShow.transform.localEulerAngles = new Vector3(0, 0, Signs * 45);
+                // steps. At 90 deg/s that step is 1.5 degrees at 60 frames per second and 3
+                // degrees at 30. Slot 0 gets the full width too, half of it just below 360. The
+                // angle is then snapped exactly onto the slot before finishing.
+                if (IsNearTarget(StopWindow))
+                {
+
+                    ZhuanShow.transform.localEulerAngles = new Vector3(0, 0, Signs * SlotAngle);
                     ComponentObjFly = PublicFunction.GetComponentByLocalPath<Transform>(gameObject, "Icon").position;
                     // WhenFinish clears begianbol, so this branch runs once per spin.
                     WhenFinish(ComponentObjFly);
                 }
             }
         }
+    }
+
+    /// <summary>
+    /// True when the wheel angle is less than window degrees away from the target slot on either
+    /// side. The distance is taken the short way round, so 359 is 1 degree away from slot 0.
+    /// </summary>
+    private bool IsNearTarget(float window)
+    {
+        float target = Signs * SlotAngle;
+        // The fold at 360 below only holds for a target within one turn. The waiting value 100
+        // gives 4500 degrees and would otherwise pass at every angle.
+        if (target < 0f || target > 360f)
+        {
+            return false;
+        }
+        float distance = Math.Abs(ZhuanShow.transform.localEulerAngles.z - target);
+        return Math.Min(distance, 360f - distance) < window;
     }
 
     /// <summary>
@@ -277,7 +307,8 @@
             return;
         }      
         // Holds the wheel in the spin phases until ReprictTurntable replaces 100 with the rolled
-        // slot.
+        // slot. The value has to stay beyond one full turn of slots, because IsNearTarget refuses
+        // only targets outside the wheel.
         Signs = 100;
         maxZ = 1;
         GameObject zhuanBtnb = ZhuanShow.gameObject;
